The player's item store can add to a held count, overwrite it, or replace everything from a server list, but it has no notion of spending. Any code that pays a cost must compare counts itself and then push in a negative or precomputed number, and nothing stops the result dropping below zero.

Please let callers ask whether enough of an item is held, and spend one item or a whole cost list. Spending must report success or failure, and a cost that cannot be fully met must take nothing. An item that spending brings to zero should leave the held list. Existing add, set and update behaviour stays as it is.

The class summary lists the ways a held count can change today: AddItem adds to a count, SetItem overwrites it, and Update replaces the whole set. None of these means "pay this much". Evolution and seal release screens already compare item.Count with a required amount, so the question of whether the player can afford something is real, but each caller answers it alone and the store offers no matching operation that takes the items away.

The workaround with the present members is to add a negative number, and that goes wrong quietly. With 3 held, adding -5 gives 3 + -5 = -2, because AddItem is described as a plain addition with no mention of a floor. With SetItem the caller has to work out the remainder first, and a stale or mistaken remainder is simply stored. In both cases the check and the subtraction live apart, and nobody is told that the payment was impossible.

I want the rule for one stack to sit on gdItem, since that is where the count lives. CanUse accepts a request when it is at least zero and no more than the held count. The lower bound matters as much as the upper one: subtracting a negative amount would raise the count, so a spend of -5 must be refused, not turned into a gift. Zero is accepted, because a cost of nothing is always payable for a stack with a normal count.

On the store, HasItem looks the id up in the dictionary and asks the entry. I could go through Item, which already returns a gdItem with count 0 for a missing id, but that constructs a fresh object and refreshes its master row just to learn that nothing is held. A direct lookup avoids that: with no entry, only a request for zero succeeds, which is the same answer a zero-count stack would give.

UseItem for a single id first asks HasItem and returns false without touching anything if the answer is no. Otherwise it subtracts, and if the count reaches zero it removes the entry. With 3 held, spending 2 returns true and leaves 1; spending 5 returns false and leaves 3; spending 3 returns true and the id is gone from the dictionary. Asking Item for that id afterwards still works, since it falls back to a gdItem with count 0.

Removing the spent entry is a choice, and keeping it at zero would be the simpler one. I prefer removal because the quest item list prints the held count for each row, and it is probably fed from this store, so a used-up item would otherwise linger there as a row reading zero. The subtraction happens before the removal, so any screen still holding the old gdItem reference sees 0 and not the previous amount. The price is that a caller must not spend while looping over the live collection, because removal would invalidate the loop; I should check for that wherever spending gets adopted.

A cost made of several items needs its own overload, mirroring the way AddItem already takes a List of bsNetItem. Calling the single version once per entry is tempting, but it would take the first material and then fail on the second, leaving the player short with nothing to show for it. So the whole cost is checked first, and only then is anything spent.

Duplicate ids are the trap in that check. The list form of AddItem passes every entry on to the adding call, so repeats are summed, and a cost should read the same way. If 3 are held and the list asks for 2 and then 2 of the same id, each entry alone looks affordable although the total of 4 is not. Adding up per id before checking makes that list fail and leaves 3 in place. The sum also means a negative entry only offsets others of the same id; if the total for an id comes out negative, the check refuses the whole list. An empty list costs nothing and succeeds.

I am leaving AddItem and SetItem alone, without a floor or a return value. Callers may lean on their present results, and a clamp inside AddItem would hide a failed payment instead of reporting it. The new members need the dictionary to exist just as the others do, so the class summary's remark about Clear or Update running first still covers them; the summary only needs to mention spending.

A test should pin the boundary cases: spending exactly the held count, one more than held, zero, a negative amount, and an id with no entry. For lists it should cover a shortage in the last entry leaving earlier items unchanged, repeated ids whose total exceeds the stock, and a successful payment that empties one item while another keeps its remainder. It should also confirm that an emptied id no longer appears in ItemList.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's items. gdItem pairs a master id with a held count and caches the matching
  * ItemTable row, reloading it whenever MasterId changes. gdUserDataItem keeps these in a
- * dictionary keyed by master id: AddItem adds to a count, SetItem overwrites it, and Update
- * replaces the whole set from a server list. Clear, or Update which calls it, must run before the
+ * dictionary keyed by master id: AddItem adds to a count, SetItem overwrites it, UseItem spends
+ * from it only when enough is held, and Update replaces the whole set from a server list.
+ * Clear, or Update which calls it, must run before the
  * other members, since the dictionary is only created there.
  */
 using System.Linq;
@@ -49,6 +50,12 @@
         _count = (int) src.item_count;
         UpdateMaster();
     }
+    //! 指定数を消費できるか.
+    public bool CanUse(int count)
+    {
+        // A negative count is refused, since subtracting it would raise the held count.
+        return count >= 0 && count <= _count;
+    }
     //! マスターデータの更新
     private void UpdateMaster()
     {
@@ -82,6 +89,13 @@
         // not stored in the list.
         return GetItemList().FirstOrDefault(v => v.MasterId == master_id) ?? new gdItem(master_id, 0);
     }
+    //! 指定数以上所持しているか
+    public bool HasItem(int masterId, int count)
+    {
+        // An id with no entry is held zero times, so only a request for zero succeeds.
+        gdItem item = null;
+        return itemList.TryGetValue( masterId, out item ) ? item.CanUse( count ) : count == 0;
+    }
     //! アイテム追加
     public void AddItem(int masterId, int count)
     {
@@ -106,6 +120,24 @@
             itemList.Add( masterId, item);
         }
     }
+    //! アイテム消費(足りない場合は何もせずfalseを返す)
+    public bool UseItem(int masterId, int count)
+    {
+        if( !HasItem( masterId, count ) )
+        {
+            return false;
+        }
+
+        gdItem item = null;
+        if( itemList.TryGetValue( masterId, out item ) ) {
+            item.Count -= count;
+            // A used-up item leaves the list; Item() still answers with count 0 for it.
+            if( item.Count == 0 ) {
+                itemList.Remove( masterId );
+            }
+        }
+        return true;
+    }
     //! 情報クリア
     public void Clear()
     {
@@ -140,6 +172,33 @@
         src.ForEach( v => AddItem(v.item_id, v.item_count) );
     }
 
+    //! 複数アイテムをまとめて消費(一つでも足りない場合は何もせずfalseを返す)
+    public bool UseItem( List<bsNetItem> src )
+    {
+        // Entries with the same item_id are summed first, so the check sees the full cost.
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        foreach( bsNetItem item in src )
+        {
+            int count = 0;
+            total.TryGetValue( item.item_id, out count );
+            total[item.item_id] = count + item.item_count;
+        }
+
+        foreach( KeyValuePair<int, int> cost in total )
+        {
+            if( !HasItem( cost.Key, cost.Value ) )
+            {
+                return false;
+            }
+        }
+
+        foreach( KeyValuePair<int, int> cost in total )
+        {
+            UseItem( cost.Key, cost.Value );
+        }
+        return true;
+    }
+
     //! アイテム情報を更新
     public void Update( List<bsNetItem> src )
     {
